While a card update is waiting for the server, the card entry screen does not hold its busy state. If the page finishes a load, or posts an error, the loading indicator goes off although the answer is still to come. A second token posted in that time goes out as another request, so a new card may be submitted twice. Keep the screen busy until the answer arrives, and send only one update at a time. A token posted meanwhile should count as handled but not be sent, page errors should still show, and another try must be possible after any failure.

The root of this is that IsLoading does two jobs. It says that the page is loading, and it also says that an update request is out. The token handler sets it to true before it builds the request, and the callback sets it to false when the answer is taken on the main thread. In between, nothing records that a request is pending, so anything else that touches IsLoading can end the busy state early.

Two places do that today. WebView_LoadingFinishedHandler sets IsLoading to false whatever else is going on, and the branch that shows the page's own error does the same. The comment in that branch says that the page's post sets the loading state and that no page follows, so clearing it there is right in the ordinary case. It is wrong only when an earlier token is already on its way to the server.

The second gap is that the handler never asks whether an update is already out. Every post with a token reaches Services.MobileRestClient.UpdateCC. For a new card that matters most: with TokenPk null the request carries "-1" and account type "NEW", so two posts are two requests to create a card. Whether the server would merge them I don't know; probably it would not. The card list screen opens this view model with a key that can be null, so the new-card case is an ordinary one.

I want a private flag, _updatePending, that is true from just before the request is handed over until its answer is taken. I considered testing IsLoading itself, since it is already there, but that cannot work. The page's post sets the loading state before the token handler runs, as the comment in the error branch says, so a test on IsLoading would reject the very first token as well. The two facts need two variables.

Take a new card with TokenPk null and a page that posts token "A" and then token "B" before the first answer. Under the present lines both reach UpdateCC, each with "-1" and "NEW". Under the new lines "A" is sent and sets the flag; "B" finds it set, so the handler leaves IsLoading true and returns true without building a request. Returning true fits the meaning of the result: false is for a post with neither a token nor an error, and "B" is recognised, just not sent. The summary comment has to say so, because a caller can observe it.

Now take one token and a page load that finishes while the request is out. Today IsLoading goes from true to false at that moment, and the user sees an idle form although the answer is still to come. With the flag, the finished handler leaves IsLoading at true, and the callback turns it off later. Without a pending update the handler sets it to false just as it does now, so the first display of the page is not affected.

An error post during a pending update is less obvious. I don't want to swallow it, because it is the page telling the user something, so Error is still set and the handler still returns true. Only the loading state differs: it takes the value of _updatePending. With nothing pending that is false, the same as today; with an update out it is true, and the callback clears it.

The flag has to be released on every way out, otherwise the form would refuse tokens for good. In the callback I clear it together with IsLoading, ahead of the null check, so a null response, a refusal and an "Ok" all release it. That leaves UpdateCC throwing before it has accepted the request. Today such an exception reaches the caller and a later post can still go out. To keep that, I wrap the call, clear the flag on an exception and rethrow it unchanged. IsLoading stays true in that case, as it does now. The flag is set only after the request model is filled, so a bad value in the post cannot leave it stuck either.

Setting the flag after the call would avoid the try block, but it would open a race. If the handler runs off the main thread, the answer could be taken before the flag is set, and the flag would then stay on with nothing left to clear it. It has to be set first. What remains is the client never calling back at all; the null check suggests that failures arrive as a null response, but that still has to be checked in the client.

The rest of the callback keeps its order and conditions: navigation on "Ok", and Error from any non-empty error code, even next to an "Ok". I add no message for a dropped token, because the busy state already explains the wait. If the first request is refused, the user sees the server's error and can submit again.

A test needs a fake REST client that holds its callback. It should pin that two tokens posted in a row give one UpdateCC call and two true results, that a finished load in between leaves IsLoading true, and that an error post in between sets Error without ending the loading state. After the callback runs with null, IsLoading should be false and a further token should be sent. A fake that throws should show the exception passing through and the next token still going out. The callback uses Device.BeginInvokeOnMainThread, so the test also needs a platform stand-in that runs the action.

@@ -1,9 +1,10 @@
 /*
  * Backs a web view that shows a card entry page: the constructor takes the page's HTML, base URL
- * and optional token key, and the load handlers switch the loading flag. When the page posts a
- * transaction, the token handler either shows the page's error or sends an update request through
- * the mobile REST client. That client's callback returns to the main thread to clear loading, go
- * to the card list on success, or show the server's error.
+ * and optional token key, and the load handlers switch the loading flag, which stays on while an
+ * update is under way. When the page posts a transaction, the token handler either shows the page's
+ * error or sends an update request through the mobile REST client, one at a time. That client's
+ * callback returns to the main thread to clear loading, go to the card list on success, or show
+ * the server's error.
  */
 using Xamarin.Forms;
 using ZendaDex.Core.Services;
@@ -23,6 +24,10 @@
         public string BaseUrl;
         public string TokenPk;
 
+        // True from just before an update request is sent until its answer is taken on the main
+        // thread. IsLoading cannot tell this, as it also follows the loads of the page.
+        private bool _updatePending;
+
         public AddUpdateCardPaymentViewModel(IAppServices services) : base(services)
         {
         }
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Returns true when the post was handled, either by showing its error or by sending the
-        /// request, and false when it carries neither a token nor an error message.
+        /// request, and false when it carries neither a token nor an error message. A token posted
+        /// while an earlier update still waits for the server is not sent and counts as handled.
         /// </summary>
         public bool WebView_PaymentTokenHandler(dynamic transaction)
         {
@@ -48,8 +54,9 @@
                 var error = transaction.ErrorMessage as string;
                 if (error != null && !string.IsNullOrEmpty(error))
                 {
-                    // The page's post set the loading state and no page follows the answer.
-                    IsLoading = false;
+                    // The page's post set the loading state and no page follows the answer, so it
+                    // ends here unless an earlier update still waits for the server.
+                    IsLoading = _updatePending;
                     Error = error;
                     return true;
                 }
@@ -58,6 +65,10 @@
             }
 
             IsLoading = true;
+
+            // A second request could store the same new card twice.
+            if (_updatePending)
+                return true;
 
             AIMSiRestClient.RestRequestModels.UpdateCC reqModel = new AIMSiRestClient.RestRequestModels.UpdateCC();
             reqModel.CardType = transaction.CardType;
@@ -73,26 +84,37 @@
             reqModel.TokenPk = TokenPk ?? "-1";
             reqModel.AcctType = TokenPk == null ? "NEW" : null;
 
-            Services.MobileRestClient.UpdateCC(reqModel, (queue, response) =>
+            _updatePending = true;
+            try
             {
-                // Loading and error state are changed on the main thread.
-                Device.BeginInvokeOnMainThread(() =>
+                Services.MobileRestClient.UpdateCC(reqModel, (queue, response) =>
                 {
-                    IsLoading = false;
-                    if (response == null)
-                        return;
+                    // Loading and error state are changed on the main thread.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        _updatePending = false;
+                        IsLoading = false;
+                        if (response == null)
+                            return;
 
-                    if (response.Status?.StatusCode == "Ok")
-                    {
-                        Services.Navigation.PushToRoot<CreditCardsViewModel>();
-                    }
+                        if (response.Status?.StatusCode == "Ok")
+                        {
+                            Services.Navigation.PushToRoot<CreditCardsViewModel>();
+                        }
 
-                    // This is checked apart from the status, so an "Ok" reply that also has an
-                    // error code both navigates and sets Error.
-                    if (!string.IsNullOrEmpty(response.Status?.ErrorCode))
-                        Error = response.Status.ErrorMessage;
+                        // This is checked apart from the status, so an "Ok" reply that also has an
+                        // error code both navigates and sets Error.
+                        if (!string.IsNullOrEmpty(response.Status?.ErrorCode))
+                            Error = response.Status.ErrorMessage;
+                    });
                 });
-            });
+            }
+            catch
+            {
+                // No answer will come for a request that was not sent, so let the next post through.
+                _updatePending = false;
+                throw;
+            }
             
             return true;
         }
@@ -102,7 +124,9 @@
         }
         public void WebView_LoadingFinishedHandler(string url)
         {
-            IsLoading = false;
+            // While an update is pending, its answer ends the loading state.
+            if (!_updatePending)
+                IsLoading = false;
         }
     }
 }
